When a schema is configured, a document that fails validation is still deserialized and handed back, with the problems only raised as OnError events. Callers that must not work with invalid data need an opt-in way to get null for such documents instead.

Today Deserialize attaches validationEvent as the ValidationEventHandler whenever a schema name is set. Because a handler is attached, the reader does not throw on schema violations. Each violation becomes an OnError event, reading continues, and whatever XmlSerializer builds is returned. Consider a document that omits an element the schema requires but the class can do without. It raises one OnError and still yields an object whose property has its default value. A caller that gets that object cannot tell it apart from a valid one unless it tracks OnError events itself and matches them to the call.

I want an opt-in switch. When it is on, Deserialize returns null if validation reported anything. Every problem is still raised through OnError, as now. One option is to leave the handler off so the reader throws. The catch block would then report only the first problem, and XmlSerializer would wrap it in its own exception, so the message would change. Another option is to throw from validationEvent, which has the same drawbacks. So I keep reading to the end. A flag set by the handler records whether any problem occurred, and the result is dropped after the reader finishes. I capture the flag in a local through a lambda that calls validationEvent. Concurrent calls on one instance then cannot disturb each other, and validationEvent keeps its signature.

The switch is a public RejectInvalid property that defaults to false. With that default, every existing Deserialize call through the file and string serializers behaves exactly as before. With no schema name, no handler is attached, the flag stays false, and the switch has no effect. Exceptions still go through the catch block and return default(T), as today. Warnings are only counted if the reader is set up to report them, and it probably is not with these settings.

A test should load a document that breaks the schema with RejectInvalid set to true. It should expect null and at least one OnError event. The same document with the default setting should still return an object, and a valid document should return an object either way.

@@ -29,6 +29,13 @@
 			_schemaName = schemaName;
 		}
 
+		/// <summary>
+		/// When true, Deserialize returns null if schema validation reported any problem. The
+		/// problems are still raised as OnError events. Defaults to false, so a document that
+		/// fails validation is still returned as read.
+		/// </summary>
+		public bool RejectInvalid { get; set; }
+
 		public bool Serialize(TextWriter w, T value)
 		{
 			try
@@ -48,14 +55,20 @@
 			try
 			{
 				XmlReaderSettings xmlReaderSettings = null;
+				bool invalid = false;
 				// With no schema name the settings stay null, and XmlReader.Create then reads
 				// without validation.
 				if (!string.IsNullOrEmpty(_schemaName))
 				{
 					xmlReaderSettings = new XmlReaderSettings();
 					// Because a handler is attached, validation problems are reported through it
-					// instead of being thrown, and reading continues.
-					xmlReaderSettings.ValidationEventHandler += validationEvent;
+					// instead of being thrown, and reading continues. The handler also records that
+					// a problem occurred, for RejectInvalid.
+					xmlReaderSettings.ValidationEventHandler += (sender, args) =>
+					{
+						invalid = true;
+						validationEvent(sender, args);
+					};
 					xmlReaderSettings.ValidationType = ValidationType.Schema;
 					// A null target namespace takes the namespace declared in the schema, which is
 					// loaded from _schemaName as a path or URI.
@@ -64,7 +77,9 @@
 				using (XmlReader reader = XmlReader.Create(r, xmlReaderSettings))
 				{
 					// The as cast turns a result of another type into null instead of throwing.
-					return serializer.Deserialize(reader) as T;
+					T result = serializer.Deserialize(reader) as T;
+					// Every problem has already been raised through OnError, so only the result is dropped.
+					return RejectInvalid && invalid ? null : result;
 				}
 			}
 			catch (System.Exception e)
